The support message view accepts text of any length. Submit is enabled for any message with a visible character, so a user can write far more than the receiving side wants and gets no warning. Pages should be able to set MessageTextMaxLength. While the trimmed message is longer, submit stays disabled and the editor shows as invalid, with MessageTextMaxLengthErrorMessage if given and the usual error text otherwise. Nothing typed may be cut off. Pages also need a read-only MessageTextRemainingLength for a counter, negative once over. Views that set no limit must behave as today.

The submit button's state comes from one expression in updateSupportMessageText: it is enabled when TextEditor.Text is not null or whitespace. That is the only thing the view asks of a message before letting it go. The editor's validity and error text are plain copies of MessageTextIsValid and MessageTextErrorMessage, so any notion of "too long" has to live outside the view today, and even then a false MessageTextIsValid does not reach the button in this code.

The gap is therefore in two parts. The view has no idea of a limit, and it offers nothing a page could bind a counter to. A page could work out the length from SupportMessageText and push MessageTextIsValid back in, but the submit button would still be enabled for an overlong message. Since this control owns both the button state and the trimming, it is the right place to decide whether a message fits.

The obvious alternative is a hard limit that truncates. I reject it because this control already writes text back into the editor, and cutting there would silently drop the end of a pasted message. Someone describing a problem to support would lose the part they pasted last, perhaps without noticing. A soft limit keeps everything they wrote, says it is too long and lets them choose what to shorten.

I also don't want to set a maximum on the inner editor directly. The lines I am working with show it has Text, IsValid and ErrorMessage, and nothing there tells me it has a length setting of its own. Using the validity and error text that are already forwarded needs no change to the child and gives the user a reason for the disabled button.

For the default I choose int.MaxValue, which is also how Xamarin.Forms input views express the absence of a limit. No real string is longer than that, so the too-long check is always false for a view that never sets the property, and the button expression reduces to the whitespace test it has now. The remaining count is just a huge number in that case, which only matters to a page that binds a counter without giving a limit.

What gets counted matters. The view stores trimmed text, so the length should be that of the trimmed message and not of whatever the editor momentarily holds. A binding source can also supply untrimmed text, and trimming again when measuring gives the same answer for it. With a limit of 5, a pasted "  hello  " measures 5 and fits, which matches what the control hands on.

Take a limit of 10 and the message "hello world", which is 11 characters. Under the present lines there is no limit to apply, so the editor gets the text and the button is enabled. Under the new ones the length is 11, the remaining count is -1, the editor is marked invalid and the button is disabled. Deleting the last letter leaves "hello worl" at exactly 10: the remaining count is 0, the editor's validity goes back to MessageTextIsValid and the button is enabled again. The comparison is strictly greater, so a message exactly at the limit is allowed.

The part I want to be careful with is writing to the editor. The existing comment promises that while a property keeps its default, the child keeps its own setting, and the editor probably does some validation itself given that it has IsRequired. If I wrote IsValid on every text change, I could overwrite that state even for views with no limit. So I remember whether the message is too long and touch the editor only when that answer flips. A view without a limit never flips.

When it does flip, the two existing update methods remain the single place where the editor's error text and validity are assigned. The validity becomes MessageTextIsValid combined with the length check, so a page that sets MessageTextIsValid to true while the text is too long cannot clear the mark. The error text prefers the length message while over the limit and falls back to MessageTextErrorMessage when none is supplied. If both problems hold at once, the length message wins, because that is what disables the button. I set the text before the validity so the editor does not turn invalid with the old message.

The length message can itself change while the view is live, for example through a binding that resolves late. Its callback forwards only when the message is currently too long; otherwise setting it would push a null MessageTextErrorMessage into the editor for no reason. The limit can change too, so its callback runs the same evaluation as a text change. One consequence is that giving a limit to an empty view disables submit straight away instead of at the first text change. That is the same rule for empty messages applied sooner, and only views that opt in see it.

The remaining count is an output, so I make it a read-only bindable property with a private key and a private setter. A label can bind to it by referencing the view, and no page can overwrite it by accident. I let it go negative instead of clamping at zero, because a counter showing -12 tells the user how much to remove. Lengths are UTF-16 units, as string.Length gives them, so some emoji count as two; if the receiving service counts differently, the page's limit should probably leave some room.

Several comments stop being true and need correcting with the behaviour. One says all six properties share a pattern, which no longer covers the read-only count. The same comment's promise about the child's own setting now has an exception once the limit is passed, and the note on MessageTextIsValid claims the message is valid until a binding says otherwise. The header also deserves a sentence on the limit.

Tests should pin the boundary at exactly the limit and one over, the button and the remaining count in both cases, and that surrounding whitespace is not counted. They should also cover raising and lowering the limit under existing text, the fallback when no length message is given, and the return to MessageTextErrorMessage and MessageTextIsValid once the message fits. The most valuable one is the quiet case: with no limit set, text changes leave the editor's IsValid and ErrorMessage alone.

@@ -4,7 +4,9 @@
  * callback copies the new value into the matching child, so bindings set on this view reach the
  * inner controls. Message text flows both ways: edits come in through onTextChange, are stored
  * trimmed in SupportMessageText, and that property's callback writes the trimmed text back to the
- * editor and sets whether the submit button is enabled.
+ * editor and sets whether the submit button is enabled. An optional maximum length keeps the
+ * submit button disabled, and marks the editor invalid, while the trimmed message is too long.
+ * The length properties have no matching child setting; they only serve that check.
  */
 using System;
 using System.Windows.Input;
@@ -18,10 +20,11 @@
 	public partial class MessageSupportContentControl : ContentView
 	{
 		/// <summary>
-		/// All six properties follow one pattern: the propertyChanged lambda casts the bindable
-		/// back to this control and calls an update method. Xamarin.Forms runs that callback only
-		/// when a value changes, so while a property keeps its default the child control keeps its
-		/// own setting.
+		/// All properties except the read-only MessageTextRemainingLength follow one pattern: the
+		/// propertyChanged lambda casts the bindable back to this control and calls an update method.
+		/// Xamarin.Forms runs that callback only when a value changes, so while a property keeps its
+		/// default the child control keeps its own setting, unless the message passes
+		/// MessageTextMaxLength.
 		/// </summary>
 		public static readonly BindableProperty MessageTextUnfocusedCommandProperty = BindableProperty.Create(nameof(MessageTextUnfocusedCommand),
 																											  typeof(ICommand),
@@ -42,7 +45,35 @@
 																										  BindingMode.OneWay,
 																										  propertyChanged: (bindable, _, __) => ((MessageSupportContentControl)bindable).updateMessageTextErrorMessage());
 		/// <summary>
-		/// Defaults to true, so the message counts as valid until a binding supplies false.
+		/// Longest trimmed message that can be submitted. The default, int.MaxValue, means no limit.
+		/// Longer text stays in the editor and is marked invalid; it is never cut off.
+		/// </summary>
+		public static readonly BindableProperty MessageTextMaxLengthProperty = BindableProperty.Create(nameof(MessageTextMaxLength),
+																									   typeof(int),
+																									   typeof(MessageSupportContentControl),
+																									   int.MaxValue,
+																									   BindingMode.OneWay,
+																									   propertyChanged: (bindable, _, __) => ((MessageSupportContentControl)bindable).updateMessageTextLength());
+		/// <summary>
+		/// Replaces MessageTextErrorMessage while the message is too long, unless it is null.
+		/// </summary>
+		public static readonly BindableProperty MessageTextMaxLengthErrorMessageProperty = BindableProperty.Create(nameof(MessageTextMaxLengthErrorMessage),
+																												   typeof(string),
+																												   typeof(MessageSupportContentControl),
+																												   null,
+																												   BindingMode.OneWay,
+																												   propertyChanged: (bindable, _, __) => ((MessageSupportContentControl)bindable).updateMessageTextMaxLengthErrorMessage());
+		private static readonly BindablePropertyKey MessageTextRemainingLengthPropertyKey = BindableProperty.CreateReadOnly(nameof(MessageTextRemainingLength),
+																															typeof(int),
+																															typeof(MessageSupportContentControl),
+																															int.MaxValue);
+		/// <summary>
+		/// Characters left before MessageTextMaxLength is reached; negative once it is exceeded.
+		/// </summary>
+		public static readonly BindableProperty MessageTextRemainingLengthProperty = MessageTextRemainingLengthPropertyKey.BindableProperty;
+		/// <summary>
+		/// Defaults to true, so the message counts as valid until a binding supplies false or the
+		/// message exceeds MessageTextMaxLength.
 		/// </summary>
 		public static readonly BindableProperty MessageTextIsValidProperty = BindableProperty.Create(nameof(MessageTextIsValid),
 																									 typeof(bool),
@@ -91,6 +122,24 @@
 			set => SetValue(MessageTextErrorMessageProperty, value);
 		}
 
+		public int MessageTextMaxLength
+		{
+			get => (int) GetValue(MessageTextMaxLengthProperty);
+			set => SetValue(MessageTextMaxLengthProperty, value);
+		}
+
+		public string MessageTextMaxLengthErrorMessage
+		{
+			get => (string) GetValue(MessageTextMaxLengthErrorMessageProperty);
+			set => SetValue(MessageTextMaxLengthErrorMessageProperty, value);
+		}
+
+		public int MessageTextRemainingLength
+		{
+			get => (int) GetValue(MessageTextRemainingLengthProperty);
+			private set => SetValue(MessageTextRemainingLengthPropertyKey, value);
+		}
+
 		public bool MessageTextIsRequired
 		{
 			get => (bool) GetValue(MessageTextIsRequiredProperty);
@@ -103,6 +152,8 @@
 			set => SetValue(MessageTextUnfocusedCommandProperty, value);
 		}
 
+		private bool isMessageTextTooLong;
+
 		public MessageSupportContentControl()
 		{
 			InitializeComponent();
@@ -112,9 +163,18 @@
 
 		private void updateMessageTextIsRequired() => TextEditor.IsRequired = MessageTextIsRequired;
 
-		private void updateMessageTextErrorMessage() => TextEditor.ErrorMessage = MessageTextErrorMessage;
-
-		private void updateMessageTextIsValid() => TextEditor.IsValid = MessageTextIsValid;
+		private void updateMessageTextErrorMessage() =>
+			TextEditor.ErrorMessage = isMessageTextTooLong ? MessageTextMaxLengthErrorMessage ?? MessageTextErrorMessage : MessageTextErrorMessage;
+
+		private void updateMessageTextMaxLengthErrorMessage()
+		{
+			if (isMessageTextTooLong)
+			{
+				updateMessageTextErrorMessage();
+			}
+		}
+
+		private void updateMessageTextIsValid() => TextEditor.IsValid = MessageTextIsValid && !isMessageTextTooLong;
 
 		private void updateSubmitCommand() => SubmitButton.Command = SubmitCommand;
 
@@ -124,10 +184,32 @@
 		private void updateSupportMessageText()
 		{
 			TextEditor.Text = SupportMessageText?.Trim();
-			// Reads the editor's text after trimming, so a null or whitespace-only message
-			// disables submit and any visible character enables it. The button's enabled state is
-			// first set on the first text change, not at construction.
-			SubmitButton.IsEnabled = !string.IsNullOrWhiteSpace(TextEditor.Text);
+			updateMessageTextLength();
+		}
+
+		/// <summary>
+		/// Runs when the message or its maximum length changes.
+		/// </summary>
+		private void updateMessageTextLength()
+		{
+			// The binding source may supply untrimmed text, so trim before measuring.
+			int length = SupportMessageText?.Trim().Length ?? 0;
+			bool isTooLong = length > MessageTextMaxLength;
+
+			MessageTextRemainingLength = MessageTextMaxLength - length;
+
+			// Touch the editor only when the limit is crossed, so that without a limit it keeps
+			// its own settings.
+			if (isTooLong != isMessageTextTooLong)
+			{
+				isMessageTextTooLong = isTooLong;
+				updateMessageTextErrorMessage();
+				updateMessageTextIsValid();
+			}
+
+			// A null, whitespace-only or too long message disables submit. The button's enabled
+			// state is first set on the first text or limit change, not at construction.
+			SubmitButton.IsEnabled = !isTooLong && !string.IsNullOrWhiteSpace(TextEditor.Text);
 		}
 
 		/// <summary>
